A quest can list several reward items, and the same item may turn up in more than one of its rows. Each row only knows its own quantity, so anyone wanting "5 of this item" has to add rows up by hand. We want one entry per item for a chosen quest, with quantities summed, in listed order, stored rows untouched, and an error rather than a wrapped total.

The row type maps quest_reward_item, and its own summary says that QuestId is indexed but not unique, so one quest can own several rows. Quantity is a plain int on each row. Nothing in that description rules out two rows of one quest naming the same item, and the type offers no way to read them as one amount. Code that shows or grants a reward therefore has to group and add by itself, or it treats one reward as two.

Take four rows, written as quest, item, quantity: 7, 12, 2; then 7, 30, 1; then 7, 12, 3; then 8, 12, 5. Today, picking quest 7 leaves three rows, with item 12 present twice, as 2 and as 3. With a static TotalByItem on the row type, asking for quest 7 gives two entries: item 12 with 5, then item 30 with 1. The row of quest 8 is skipped, so a caller can hand over either an already filtered query result or a whole table.

A unique constraint on quest and item would also prevent the repeats, but that touches the stored table and would probably fail on data that already has them. Folding quantities into the first matching row is shorter, yet it changes an object the caller loaded, and a later update could write the sum back while the second row still exists. So I build fresh objects for the totals. Their QuestRewardItemId stays at 0, because a total is not a stored row, and the comment on the method should say so. I return the same row type rather than a new one, since QuestId, ItemId and Quantity are exactly what a total needs.

Order matters for display, and I don't want to depend on how a dictionary enumerates. A list holds the result in first-seen order, and the dictionary only finds the entry for an item id. Quantities are summed as they come, including zero or negative ones: 5 and -5 give an entry with 0, which stays in the list, because deciding that such a reward is meaningless is not this method's business. The addition is checked, so int.MaxValue plus 1 raises an OverflowException instead of turning into a large negative reward. A quest with no rows gives an empty list.

The collection types can be written with their full System.Collections.Generic names, which needs no new import. The class summary should mention that repeated items are possible and where they get added up. Tests should pin the four-row example with its order, that the input rows keep their quantities of 2 and 3 afterwards, that the totals carry id 0, the empty result for an unknown quest, and the overflow case.

@@ -7,7 +7,8 @@
 	
 	/// <summary>
 	/// Row type for quest_reward_item, giving an item id and quantity for a quest id. QuestId is
-	/// indexed but not unique, so one quest can list several reward items. Only SetInt has cases,
+	/// indexed but not unique, so one quest can list several reward items, and two of its rows may
+	/// name the same item; TotalByItem adds such rows up. Only SetInt has cases,
 	/// and the other setters discard what they receive.
 	/// </summary>
 	[global::SQLite.Table("quest_reward_item")]
@@ -74,6 +75,37 @@
 		/// <summary>quantity: int</summary>
 		[global::SQLite.Column("quantity")]
 		public int Quantity { get; set; } // quantity (not-null) 
+
+		/// <summary>
+		/// Adds up the rows of one quest per item, in the order the items first appear. Rows of other
+		/// quests are skipped and the given rows are not changed. The results are totals, not stored
+		/// rows, so their QuestRewardItemId stays 0. A total beyond the int range throws an
+		/// OverflowException.
+		/// </summary>
+		public static System.Collections.Generic.List<QuestRewardItem> TotalByItem(
+			int questId, System.Collections.Generic.IEnumerable<QuestRewardItem> rows)
+		{
+			var totals = new System.Collections.Generic.List<QuestRewardItem>();
+			var totalsByItemId = new System.Collections.Generic.Dictionary<int, QuestRewardItem>();
+
+			foreach (var row in rows)
+			{
+				if (row.QuestId != questId)
+					continue;
+
+				QuestRewardItem total;
+				if (!totalsByItemId.TryGetValue(row.ItemId, out total))
+				{
+					total = new QuestRewardItem { QuestId = questId, ItemId = row.ItemId };
+					totalsByItemId.Add(row.ItemId, total);
+					totals.Add(total);
+				}
+
+				total.Quantity = checked(total.Quantity + row.Quantity);
+			}
+
+			return totals;
+		}
 	}
 }
 // ReSharper restore InconsistentNaming
